An array container can be filled through its manipulator but never emptied. Both Remove overloads throw NotSupportedException, although the interface promises a changed flag for one value and a removed count for several. A caller that must drop an item has to rebuild the array by hand.

Make both overloads work. Removing a value should take out every element the given comparer finds equal to it, keep the rest in order, and report the result as documented. When nothing matches, the caller keeps the same array. Arrays already held elsewhere must never be altered.

Both Remove overloads consist of a throw of NotSupportedException, and the comment in the single-value one says that removal is not supported for this container kind. The documentation just above promises something else: the single overload returns whether the count differs from the count without the specified value, and the bulk overload returns the number of removed items. Anyone who works through the container manipulator interface and picks this one probably finds out only at run time that half of the contract is missing.

I see no technical reason for the restriction. An array cannot shrink in place, but the container arrives by ref, so the method can hand back a different array. The comment in the empty-container factory already says that Put replaces the array and does not write into it. Removal can follow the same pattern, and then nothing about the container kind stands in its way.

The first thing to settle is what removing means when the same value sits in the array more than once. I could take out the first match only, or all of them. The documented return value decides it for me: it compares the count with that of the container without the specified value, and a container that still holds a second copy is not without it. So every equal element goes. I state this in the remarks and in the class summary, because a reader who expects bag semantics could otherwise guess wrong.

The second thing is that the old array must stay untouched. Shifting elements down inside it would be cheaper, but someone else may hold that array, and the read-only view is built directly over it. The shared empty array relies on the same discipline. So the survivors go into a new buffer, and the ref parameter is assigned only after the whole scan is done. If a comparer throws halfway, the caller still has the container it started with.

Both overloads need the same compaction and differ only in which elements they reject. I put it in one private method that takes a predicate and returns the number of elements dropped. The single overload compares that number with zero, and the bulk overload returns it as it is. The alternative of calling the single overload once for each value in the bulk case would build a new array for every value that hits, which is wasteful when one pass is enough.

The helper first looks for the earliest match. If there is none, it returns 0 without allocating anything, and the ref parameter keeps the very same array. If there is one, at least one element goes, so a buffer one shorter than the source is always large enough. The elements before the match are copied as a block, the rest are tested one at a time, and the buffer is trimmed only if more than one element was dropped. No element is tested twice.

Take an int container holding 5, 3, 5, 8 and remove 5 with the default comparer. Today that call throws and the caller gets nothing. With the new lines the first match is at index 0, so the buffer has three slots; 3 and 8 are kept, the second 5 is skipped, and the buffer is trimmed to two. The container becomes 3, 8 and the result is true. Removing 7 from the original array returns false and leaves the same array reference in place.

For the bulk overload, take the same 5, 3, 5, 8 and pass 8, 3, 3. The present code throws again. The new code finds its first match at index 1, copies the leading 5, keeps the second 5 and drops the 8, which leaves 5, 5. The result is 2, not 3: the count is of elements that leave the container, so repeating a value in the argument does not inflate it. That matches the documented number of removed items.

In the bulk case I buffer the incoming sequence in a List before the scan, since it is consulted for each element and might be lazy or enumerable only once. It also makes it harmless to pass the container itself as the values, which simply empties it. A hash set would be faster for long inputs, but it would bring the comparer's GetHashCode into play, and the two overloads could then disagree for a comparer whose hash is careless. Using only Equals, with the value to remove as the first argument in both overloads, keeps them consistent. The price is container length times value count in the worst case, which I accept for containers that are arrays anyway.

When nothing survives, I assign the shared empty array and not a fresh zero-length one, in line with what the empty factory returns. That makes two comments too narrow. The one in the factory speaks only of Put replacing the array, and the one on the read-only view speaks only of later puts. Both now have to cover Remove, since a view taken before a removal keeps showing the old elements and has to be fetched again.

Existing use is not disturbed. The spanning tree code asks this manipulator for an empty TracingResult array with a null comparer, and that path still returns the same shared instance. The one visible difference is that Remove no longer throws NotSupportedException; code that depends on catching it is improbable, but that is worth a search. A null comparer passed to Remove fails as soon as there is an element to compare, and I leave it so without inventing a default.

Tests should pin down the two examples above, including order and return values. They should also cover a miss that returns the same reference, a container emptied completely, removal from an already empty container, and an empty value sequence giving 0. One more should keep a second reference to the original array and check that its contents are unchanged after a removal, and another should use a case-insensitive string comparer to show that the supplied comparer decides.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Generic container manipulator for arrays.
+    /// Values are collected in the order they are put and duplicates are kept. Removing a value
+    /// takes out every element equal to it and leaves the others in order.
     /// </summary>
     public sealed class CollectingArrayManipulator<T> : IContainerManipulator<T[], T>
     {
@@ -48,9 +50,9 @@
         /// <returns>New empty container.</returns>
         public T[] CreateContainer(IEqualityComparer<T> comparer)
         {
-            // Every empty container is this one zero-length array. It has no slots to write, and
-            // Put replaces the array instead of writing into it, so no caller can change it for
-            // another.
+            // Every container created here is this one zero-length array, and Remove hands out the
+            // same one when nothing is left. It has no slots to write, and Put and Remove replace
+            // the array instead of writing into it, so no caller can change it for another.
             return EMPTY;
         }
 
@@ -191,11 +193,15 @@
         /// <returns>
         /// Count(container) != Count(container without the specified value)
         /// </returns>
+        /// <remarks>
+        /// Every element equal to the value is removed, not only the first one. If there is none,
+        /// the container stays the same array.
+        /// </remarks>
         public bool Remove(ref T[] container, T value, IEqualityComparer<T> comparer)
         {
-            // Removal is not supported for this container kind; both Remove overloads throw
-            // NotSupportedException.
-            throw new System.NotSupportedException();
+            // Only the given comparer decides equality, with the value to remove as its first
+            // argument.
+            return RemoveMatching(ref container, item => comparer.Equals(value, item)) != 0;
         }
 
         /// <summary>
@@ -207,9 +213,18 @@
         /// <returns>
         /// Numbers of removed items.
         /// </returns>
+        /// <remarks>
+        /// Every element equal to any of the values is removed. The result counts the elements that
+        /// left the container, so a value repeated in the input does not count twice.
+        /// </remarks>
         public int Remove(ref T[] container, IEnumerable<T> values, IEqualityComparer<T> comparer)
         {
-            throw new System.NotSupportedException();
+            // The values are consulted for each element, so the input is buffered and enumerated
+            // only once. This also allows the container itself to be passed as the values.
+            List<T> unwanted = new List<T>(values);
+            return RemoveMatching(
+                ref container,
+                item => unwanted.Exists(value => comparer.Equals(value, item)));
         }
 
         /// <summary>
@@ -227,8 +242,8 @@
         /// </remarks>
         public ICollection<T> GetReadOnlyCollection(T[] container)
         {
-            // Put swaps in a new array, so a view taken here does not follow later puts. Fetch a
-            // new view after changing the container.
+            // Put and Remove swap in a new array, so a view taken here does not follow later
+            // changes. Fetch a new view after changing the container.
             return new ReadOnlyCollection<T, T[]>(container);
         }
 
@@ -242,6 +257,37 @@
         public IEnumerator<T> GetEnumerator(T[] container)
         {
             return new ArrayEnumerator<T>(container);
+        }
+
+        /// <summary>
+        /// Replaces the container with an array that lacks all matching elements.
+        /// </summary>
+        /// <param name="container">The container.</param>
+        /// <param name="match">Tells whether an element has to be removed.</param>
+        /// <returns>
+        /// Number of removed elements.
+        /// </returns>
+        private int RemoveMatching(ref T[] container, System.Predicate<T> match)
+        {
+            int count = container.Length;
+            int first = 0;
+            while (first < count && !match(container[first]))
+                first++;
+            if (first == count)
+                return 0;
+
+            // At least one element goes, so Length - 1 slots are enough. The old array is only
+            // read, because views and other holders may still refer to it.
+            T[] resized = new T[count - 1];
+            System.Array.Copy(container, resized, first);
+            int kept = first;
+            for (int i = first + 1; i < count; i++)
+                if (!match(container[i]))
+                    resized[kept++] = container[i];
+            if (kept < resized.Length)
+                System.Array.Resize(ref resized, kept);
+            container = kept == 0 ? EMPTY : resized;
+            return count - kept;
         }
     }
 }
